Creating a new compliance database can silently produce an unusable one. If the administrator account or the default password policy cannot be written, nothing notices, and the database opens with nobody able to sign in or with no policy. Saving a new password policy has a related weakness: the old policy is deleted first, so a failed write leaves the database with no policy at all.

Creation should stop with an exception that says what could not be written. A failed policy save should keep the previous policy. If that policy cannot be restored either, the save should fail loudly instead of just returning false.

Today `SavePasswordConfiguration` is a single expression: `_passwordConfiguration.Delete("1 = 1") && _passwordConfiguration.Insert(configuration)`. Short-circuiting handles a failed delete, because nothing has changed and the method returns false. It does not handle a failed insert after a successful delete. The table is then empty, the method returns false, and the caller has no idea that the policy in force is gone. `ComplianceController` decides whether the system is configured by checking `GetPasswordConfiguration() != null`. So one failed save quietly turns a configured database back into an unconfigured one.

`CreateFirstAccount` is worse. It calls `Add` and `SavePasswordConfiguration` and discards both results. `DatabaseManager` calls it when it builds a new database. If the `Users` insert fails, construction finishes and hands back a database with no administrator. With no accounts at all there is no way in. The same applies, less severely, to the default policy. These are the two real gaps: a destructive save without recovery, and initial setup that ignores failures.

For the save, I read the current policy before deleting it. Then I try the new one, and if that insert fails I write the old row back. A failed save then leaves the database as it was and still returns false, so `SystemConfigurationController`, which passes the bool straight through, behaves as before for its callers.

There is one case a bool cannot express honestly: the new policy failed and the restore also failed. The table is now empty and the caller's "false" would suggest nothing changed. For that case I throw an `InvalidOperationException` stating that the database now has no password policy. This is a deliberate, visible change, limited to a state that was previously silent corruption.

I considered wrapping both writes in a transaction, but nothing in this class shows that `Table<T>` offers one, and I won't invent an API. Reading first and restoring only needs `Select`, `Delete` and `Insert`, which are already used here in exactly this way. I also prefer keeping the bool contract to turning every failed save into an exception, because `SystemConfigurationController` returns the result to its own callers, which would otherwise need rewriting.

When there was no previous policy (`previous` is null) and the insert fails, there is nothing to restore. The table was empty before and is empty after, so returning false is accurate and no exception is needed.

For `CreateFirstAccount` I build the `DbUser` into a local, check `Add`'s result, and throw `InvalidOperationException` naming the account if it is false. I then check `SavePasswordConfiguration` and throw a separate message for the policy. Two messages matter here because the two failures have different consequences, and whoever sees the exception should know which table to look at. The summary comment gets a sentence saying creation throws instead of leaving such a database behind, since it currently promises only that the account and policy are given.

Could this make currently working database creation throw? The default policy is written with `Delete("1 = 1")` on an empty table, and with `&&` a false from that delete would already have skipped the insert. The test that reopens a fresh database expects a policy with `LoginAttempts` equal to 3, so `Delete` on an empty table probably returns true. The new code should therefore take the success path on a healthy store, and the test that expects a single admin and that policy should still pass. Reading `previous` on an empty table gives null through `FirstOrDefault`, which the restore branch already handles.

Two examples. Take an existing database whose policy has `LoginAttempts` 3, and a save whose insert fails. Today the delete succeeds, the insert returns false, the method returns false, and `GetPasswordConfiguration()` afterwards returns null. With the new lines, `previous` holds the row with 3, the failed insert triggers the restore, the method returns false, and `GetPasswordConfiguration()` still yields `LoginAttempts` 3. Second, a fresh database whose `Users` insert returns false. Today `CreateFirstAccount` returns normally and `GetAll()` is empty. With the new lines it throws `InvalidOperationException` with the message "The administrator account 'admin' could not be written to the new database.", and the policy is never attempted.

A test should pin down several things. A failed policy insert on a configured database keeps the old policy and returns false. A failed insert with a failed restore throws. A successful save replaces the policy. A fresh database still gets exactly one enabled admin and the default policy. Simulating insert failures probably needs a `Table<T>` that can be made to refuse writes, which still has to be checked.

@@ -65,20 +65,39 @@
         }
 
         /// <summary>
-        /// Replaces the password policy.
+        /// Replaces the password policy. If the new policy cannot be written, the one it was to
+        /// replace is written back and false is returned, so a failed save does not leave the
+        /// database without a policy. Throws <see cref="InvalidOperationException"/> when even the
+        /// previous policy cannot be restored.
         /// </summary>
         public bool SavePasswordConfiguration(PasswordConfiguration configuration)
         {
-            return _passwordConfiguration.Delete("1 = 1") && _passwordConfiguration.Insert(configuration);
+            var previous = GetPasswordConfiguration();
+            if (!_passwordConfiguration.Delete("1 = 1"))
+            {
+                return false;
+            }
+            if (_passwordConfiguration.Insert(configuration))
+            {
+                return true;
+            }
+            if (previous != null && !_passwordConfiguration.Insert(previous))
+            {
+                throw new InvalidOperationException(
+                    "The new password policy could not be written and the previous one could not be restored; " +
+                    "the database now has no password policy.");
+            }
+            return false;
         }
 
         /// <summary>
         /// Gives a new database its administrator, whose first password has already expired, and
-        /// the default password policy.
+        /// the default password policy. Throws <see cref="InvalidOperationException"/> when either
+        /// cannot be written, rather than leaving a database nobody can sign in to.
         /// </summary>
         internal void CreateFirstAccount()
         {
-            Add(new DbUser
+            var admin = new DbUser
             {
                 UserId = Sha1Key.GuidFromString(FirstUserName),
                 UserName = FirstUserName,
@@ -88,8 +107,17 @@
                 Enabled = true,
                 PasswordHash = _firstPasswordHash,
                 PasswordChanged = 0
-            });
-            SavePasswordConfiguration(new PasswordConfiguration());
+            };
+            if (!Add(admin))
+            {
+                throw new InvalidOperationException(
+                    "The administrator account '" + FirstUserName + "' could not be written to the new database.");
+            }
+            if (!SavePasswordConfiguration(new PasswordConfiguration()))
+            {
+                throw new InvalidOperationException(
+                    "The default password policy could not be written to the new database.");
+            }
         }
     }
 }
